When a sync payload is read, every branch comes back with a placeholder owner holding only a short id. Each caller must then fetch the SEID table itself, walk every branch it read, including those wrapped inside other records, and resolve the owners one at a time. A branch missed in that walk silently keeps a number as its owner. We want a way to read the table and settle the owners of all branches read from that payload in a single step. The existing two-step route must keep working as it does now, and the payload format must not change.

When a branch record is read, the owner is not known yet. The code builds a SEID from the short id as text, and that stays in Owner until ResolveSyncBranchInfoSeid swaps it for the entry from the table. The table is obtained separately through ReadSeids, which only hands back the array. Nothing connects the two steps, so completeness depends entirely on the caller remembering every branch it has received.

That is awkward because branches do not always arrive bare. The sync status reader reaches through pendingBranch.Branch to resolve owners, and the new-objects response reads both plain branches and new-branch wrappers from one payload. Each such shape needs its own loop. If one is forgotten, nothing fails: the branch simply carries an owner whose text is a number, and the mistake surfaces somewhere far from the reading code.

The manager is the one place that creates every SyncBranchInfo being read, so it can remember them. I keep a list, mUnresolvedBranches, and DeserializeSyncBranchInfo adds each branch once its fields are filled. A new method, ReadSeidsAndResolveOwners, reads the table through ReadSeids, passes each remembered branch to ResolveSyncBranchInfoSeid, and empties the list. Because SyncBranchInfo is a reference type, the objects updated are the same ones the caller already holds, wrapped or not.

I considered resolving each owner while its record is being read, which would need no list at all. That cannot work with this layout, since the table is written after all the records and its contents are still ahead in the stream. Moving the table to the front would change the payload, which is out of the question. Another option is one resolving method per wrapper type, but that still leaves the caller looping over each collection and leaves the same chance of skipping one.

Take a payload with two branch records whose stored short ids are 3 and 4. Today, after both are read, the owners are SEIDs built from "3" and "4", and they remain so until the caller fetches the array and makes two resolving calls; if it makes only the first, the second branch still has "4" as its owner. With the new method, one call after the second record reads the table and passes both branches through the same resolving code, so both owners are replaced by what that code returns. The list is then empty.

Null records need no special handling. Reading one returns null before the point where a branch is remembered, so the list only ever holds real branches, and a payload with a null entry between two real ones resolves exactly two owners. A payload with no branches still has its table consumed, which leaves the reader in the right position for whatever follows. A call made before the records would find nothing to resolve, so the summary says to call it after the last one.

Resolving the same branch twice is the case to avoid, because the second pass could take a real owner for a short id. Clearing the list covers repeated use of the new method. Mixing it with the manual route is discouraged in its summary, and it would hardly make sense anyway, since ReadSeids has by then already consumed the table. Callers that stay with ReadSeids and ResolveSyncBranchInfoSeid get the same results as before; the only cost is that the manager holds references to their branches for as long as it lives, which is one payload. The header comment has to mention both routes, as it describes only the manual one today.

A test should write a plain branch, a new-branch wrapper, a null record and a pending branch with different owners, then the table, read everything back with a fresh instance, make the single call and compare each owner with the one written. A second test should read the same bytes through the manual route and expect equal owners. It is also worth checking that the reader ends up at the same position both ways.

@@ -4,8 +4,11 @@
  * as a count of -1, and a null object as GUID_FOR_NULL_OBJECT where its first GUID would go, so
  * each reader returns null on those markers. Branch owners are not written inline: each becomes a
  * short id from mSeidCache, callers write that cache once through WriteSeids after all records,
- * and on reading they fetch the array with ReadSeids and pass each branch to
- * ResolveSyncBranchInfoSeid. The callers in this code make one instance per payload.
+ * and on reading there are two ways to get the real owners back: fetch the array with ReadSeids
+ * and pass each branch to ResolveSyncBranchInfoSeid, or call ReadSeidsAndResolveOwners once after
+ * all records, which does both for every branch this instance has read. The callers in this code
+ * make one instance per payload, and they have to: the short ids and the branches waiting for
+ * their owner only make sense together with the SEID table of that same payload.
  */
 using System;
 using System.Collections;
@@ -32,6 +35,13 @@
         /// Passed to GetObjectIdFromCache for each owner and written out by WriteSeids.
         /// </summary>
         Hashtable mSeidCache = new Hashtable();
+
+        /// <summary>
+        /// Branches read by this instance, in reading order, whose owner may still be a short id.
+        /// ReadSeidsAndResolveOwners gives them their real owners and empties the list.
+        /// </summary>
+        List<SyncBranchInfo> mUnresolvedBranches = new List<SyncBranchInfo>();
+
         SerializationHelper mHelper = new SerializationHelper();
 
         public void SerializeBranchesFilter(BranchesFilter filter, PlasticBinaryWriter writer)
@@ -177,6 +187,10 @@
             brInfo.Owner = new SEID(reader.ReadInt16().ToString(), false);
             brInfo.UtcTimeStamp = new DateTime(reader.ReadInt64());
 
+            // Null records have already returned above, so only real branches are remembered. New
+            // and pending branches are read through here too, which covers the wrapped ones.
+            mUnresolvedBranches.Add(brInfo);
+
             return brInfo;
         }
 
@@ -269,6 +283,22 @@
             return mHelper.DeserializeSEIDArray(reader);
         }
 
+        /// <summary>
+        /// Reads the SEID table and sets the real owner on every branch this instance has read.
+        /// Call it after the last record, at the point where the payload holds the table. It
+        /// stands in for ReadSeids plus ResolveSyncBranchInfoSeid, so do not mix it with them.
+        /// </summary>
+        internal void ReadSeidsAndResolveOwners(PlasticBinaryReader reader)
+        {
+            SEID[] seids = ReadSeids(reader);
+
+            foreach (SyncBranchInfo brInfo in mUnresolvedBranches)
+                ResolveSyncBranchInfoSeid(brInfo, seids);
+
+            // These owners are final now; a second pass could take a real owner for a short id.
+            mUnresolvedBranches.Clear();
+        }
+
         internal void ResolveSyncBranchInfoSeid(SyncBranchInfo brInfo, SEID[] seids)
         {
             // Needs the array ReadSeids returned for the same payload; the owner is replaced with
